The UPC-E encoder only understands the short form of a number. When the part ahead of the supplement is a full UPC-A number of 11 digits, or 12 with its check digit, it takes the first six characters as data and silently draws a valid symbol for a different product.

Such a number should give the UPC-E symbol that stands for it. If it has no UPC-E form, belongs to the other number system or carries a wrong check digit, encoding should fail with an ArgumentException that says why. Every other main length must encode as it does today.

The UPC-E encoder pads its input to six digits plus the supplement length and then takes the first six characters as the data, whatever else is in the string. That is right when the caller supplies six digits. It is wrong when the caller supplies the number most people actually have for a product, which is the full UPC-A number: the first six characters of that are the number system digit and five more digits, and they mean something else entirely when read as UPC-E data.

What makes this worth fixing is that nothing looks broken. The six characters expand to some UPC-A number, a check digit is computed for that number, and the resulting pattern is a well-formed symbol. It scans, but as another product. A crash would be kinder than that.

A concrete case: with number system 0 and no supplement, the value "012345000058" is cut to "012345". The last digit is 5, so the default branch of ExpandToUPCA gives "00123400005", whose modulus-10 check digit is 7, and CheckNumber becomes "7". The number that was asked for is "01234500005" with check digit 8. Its proper UPC-E data is "123455", because that is what the same default branch expands to "01234500005". So today both the bars and the check digit are wrong for this input.

The class already knows how to go from six digits to eleven; what is missing is the way back. I add that as CompressFromUPCA, next to ExpandToUPCA and static like it. The obvious way to write it is a chain of conditions on which stretches of the number are zero, and that means stating the zero-suppression rules a second time in mirrored form. Off-by-one slips are easy there, and the two halves can drift apart without anyone noticing.

Instead I let the existing expansion be the judge. Each way of placing the zeros allows at most one six-digit candidate for a given UPC-A number, so there are four candidates to build by picking characters. I expand each one and accept the first that reproduces the number exactly. Whatever the method returns is correct by construction, since the symbol is defined by what it expands to, and a number with no UPC-E form falls out naturally as the case where no candidate matches.

For "01234500005" the four candidates are "120053", "123053", "123454" and "123455". Only the last expands back to the input, so the data becomes "123455" and CheckNumber becomes "8". The result is the same as passing "123455" directly, which is the behaviour I want: two spellings of one product, one symbol.

Some numbers match more than one candidate. "01210000012" is reached from both "120121" and "121123". Either symbol would be read as the same UPC-A number, so this is not an error, but the choice has to be stable. Trying the candidates in a fixed order and returning the first match settles it, and here that gives "120121".

Deciding when the input is a UPC-A number has to happen after the supplement is set aside, because the raw length is ambiguous. Eleven characters with a five-digit supplement are six data digits plus the supplement, and that must keep working; eleven characters with no supplement are a UPC-A number. So I pass only the part ahead of the supplement to a small helper and look at its length there. Only 11 and 12 take the new route. Any other length still returns the first six characters, exactly as now, and short input is still padded on the left before any of this.

That leaves one input whose meaning changes on purpose: six data digits followed by five or six extra characters while no supplement is configured. Today the extra characters are ignored; from now on the value is read as a UPC-A number and will usually be refused. I accept that, because eleven or twelve digits cannot be told apart from a UPC-A number in any other way, and the silent misreading is the very thing to remove. Conversely, someone who configures a two-digit supplement but types only the twelve digits leaves ten characters ahead of the supplement and still gets the old rule. Guessing there would risk breaking valid input, so I leave it alone.

The number system needs care. The drawing code creates this encoder with either 0 or 1, so the symbol type has already fixed it before the value arrives. If the UPC-A number starts with a different digit, I could quietly switch to that digit, but then someone who chose one type would get the other. Dropping the digit would be worse, since that again yields a symbol for a different product. Refusing the value is the only answer that never misleads.

The twelfth digit gets similar treatment. The encoder computes the check digit itself, so it could ignore the supplied one, but a mismatch almost always means that some digit was mistyped, and catching that is what the digit is for. I compare it with the computed value and refuse on a difference. For "012345000057" the message names the expected digit 8. With eleven digits there is nothing to compare, so that form simply goes on to compression.

All three refusals throw ArgumentException with the offending value in the text. They happen before checkNumber is assigned, so a refused value leaves CheckNumber at whatever the last successful encode produced. The header comment currently says that each encode call overwrites it, which stops being strictly true, so I reword it along with the description of what the encoders accept. Whether the drawing code lets an exception from the encoder surface sensibly still has to be checked; it probably already meets exceptions for characters that are not digits.

For the lengths I introduce three named constants, because 6, 11 and 12 would otherwise appear in several places with easily confused meanings. The existing computation over the expanded form stays as it is. For a UPC-A input the expansion returns the very digits the caller passed, so the check digit agrees with the one verified earlier without any special handling.

Tests should pin down that "01234500005", "012345000058" and "123455" give identical patterns and CheckNumber "8" with number system 0. A round trip is the strongest check on the compression: expand a spread of six-digit values covering every final digit, compress each result, expand again and compare the two UPC-A numbers rather than the six digits, because of the ambiguous cases. On the refusal side I want "01234567890", which has no UPC-E form, "012345000057" with its wrong check digit, and a number starting with 1 given to number system 0. Finally, "12345512345" with a five-digit supplement must still encode "123455" followed by its supplement, and a twelve-digit number followed by a two-digit supplement must keep that supplement intact.

@@ -1,11 +1,13 @@
 /*
  * Builds the drawing pattern strings for EAN-13 and UPC-E symbols from digit strings. Both
- * encoders pad the input with leading zeros and take the fixed-length main data. They compute a
+ * encoders pad the input with leading zeros and take the fixed-length main data; the UPC-E encoder
+ * also accepts a full UPC-A number as main data and compresses it to six digits. They compute a
  * modulus-10 check digit through the shared base, pick the A or B character set for each digit
  * from a parity table, and wrap the digit patterns in guard patterns. When attachCodeLength is
  * non-zero, the trailing characters of the padded input go to GetSuppCode and are appended after
- * the main symbol. Each encode call overwrites checkNumber, so CheckNumber always reflects the
- * last value encoded.
+ * the main symbol. Each successful encode call overwrites checkNumber, so CheckNumber always
+ * reflects the last value encoded; a UPC-A number that the UPC-E encoder refuses leaves it as it
+ * was.
  */
 using System;
 using System.Text;
@@ -150,6 +152,7 @@
 
     /// <summary>
     /// UPC-E:6位数据,数制(0或1)与校验码决定各位的A/B字符集,校验码由展开的UPC-A计算
+    /// 主码也可为11位UPC-A号码(或含校验码的12位),此时先压缩为6位数据
     /// </summary>
     [Serializable]
     internal class BarCodeUPCE : BarCodeEanBase, IBarcode
@@ -159,6 +162,13 @@
         /// inverts every choice for number system 1.
         /// </summary>
         private static readonly string[] parity = { "BBBAAA", "BBABAA", "BBAABA", "BBAAAB", "BABBAA", "BAABBA", "BAAABB", "BABABA", "BABAAB", "BAABAB" };
+        /// <summary>
+        /// Lengths of the main part: the UPC-E data digits, and a UPC-A number without and with its
+        /// check digit.
+        /// </summary>
+        private const int UpceDataLength = 6;
+        private const int UpcaDataLength = 11;
+        private const int UpcaFullLength = 12;
         private readonly int numberSystem;
         private bool checkDigital = false;
         private string checkNumber = string.Empty;
@@ -177,7 +187,7 @@
         public bool ShowCheckNum { get { return checkDigital; } set { checkDigital = value; } }
 
         /// <summary>
-        /// UPC-E数据展开为UPC-A的前11位
+        /// UPC-E数据展开为UPC-A的前11位(逆运算见CompressFromUPCA)
         /// </summary>
         public static string ExpandToUPCA(int numberSystem, string d)
         {
@@ -200,11 +210,66 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of ExpandToUPCA: returns the six UPC-E data digits for the first 11 digits of a
+        /// UPC-A number, or null when that number has no UPC-E form.
+        /// </summary>
+        public static string CompressFromUPCA(string upca)
+        {
+            // One candidate per branch of ExpandToUPCA, in the order of its cases. Each picks the
+            // digits that the branch would have copied and ignores the places it fills with zeros.
+            string[] candidates =
+            {
+                upca.Substring(1, 2) + upca.Substring(8, 3) + upca[3],
+                upca.Substring(1, 3) + upca.Substring(9, 2) + "3",
+                upca.Substring(1, 4) + upca[10] + "4",
+                upca.Substring(1, 5) + upca[10]
+            };
+            // Expanding a candidate again shows whether the ignored places really were zeros. Some
+            // numbers fit two candidates, for example "01210000012" fits "120121" and "121123";
+            // both stand for the same number and the first one is used.
+            foreach (string candidate in candidates)
+            {
+                if (ExpandToUPCA(upca[0] - '0', candidate) == upca)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the six data digits from the main part, which is the value without its supplement.
+        /// A main part of 11 or 12 digits is read as a UPC-A number.
+        /// </summary>
+        private string GetDataDigits(string main)
+        {
+            // With any other length the first six digits are the data.
+            if (main.Length != UpcaDataLength && main.Length != UpcaFullLength)
+                return main.Substring(0, UpceDataLength);
+
+            string upca = main.Substring(0, UpcaDataLength);
+            // The number system is fixed by the chosen symbol type, so a number from another system
+            // cannot be drawn without changing its meaning.
+            if (upca[0] - '0' != numberSystem)
+                throw new ArgumentException("The UPC-A number " + main + " does not belong to number system " + numberSystem + ".");
+            if (main.Length == UpcaFullLength)
+            {
+                string expected = CheckSummModulo10(upca);
+                if (main.Substring(UpcaDataLength) != expected)
+                    throw new ArgumentException("The UPC-A number " + main + " has a wrong check digit, expected " + expected + ".");
+            }
+            string data = CompressFromUPCA(upca);
+            if (data == null)
+                throw new ArgumentException("The UPC-A number " + main + " has no UPC-E form.");
+            return data;
+        }
+
         public string EncodeBarcode(string barcodeValue)
         {
             // Pads to six data digits plus the supplement length.
-            barcodeValue = barcodeValue.PadLeft(6 + attachCodeLength, '0');
-            string data = barcodeValue.Substring(0, 6);
+            barcodeValue = barcodeValue.PadLeft(UpceDataLength + attachCodeLength, '0');
+            // The supplement is left out before the length is judged: 11 characters are a UPC-A
+            // number without a supplement, but six data digits with a 5-digit one.
+            string data = GetDataDigits(barcodeValue.Substring(0, barcodeValue.Length - attachCodeLength));
             // The check digit is computed over the expanded 11-digit UPC-A form, not over the six
             // UPC-E digits themselves.
             checkNumber = CheckSummModulo10(ExpandToUPCA(numberSystem, data));
